When the COM source cannot supply these events, the caller gets only the runtime's own exception text. Nothing in it says that event subscription failed, which event interface was wanted, or whether the source lacks that interface or the lookup failed for another reason. Make these failures explain themselves, and keep the exception types and COM error codes so that existing catch blocks go on working.

There are two points where this class learns that its source cannot deliver events. The constructor casts the container to IConnectionPointContainer, and Init calls FindConnectionPoint with the interface ID. Both let the runtime's exception through untouched. Its text describes a failed cast or an HRESULT, but not that a subscription to _ICOSX850Disp3Events was being set up. Init is the worse of the two, because it runs lazily: the exception turns up at whichever event is hooked first, possibly far from where the object was created.

In Init I want to catch COMException around the lookup alone and throw a new COMException that carries the same ErrorCode. One code deserves its own wording: 0x80040200, CONNECT_E_NOCONNECTION, is how a container says that it has no connection point for the requested interface. That points to a wrong or older component, whereas any other code, such as a lost server, points elsewhere. COMException has no constructor that takes both an error code and an inner exception. Callers may well test ErrorCode, and the inner-exception constructor would replace it with a generic failure code, so I keep the code and append the original message to the text. Switching to something like InvalidOperationException would allow an inner exception, but it would break anyone who catches COMException.

The constructor is simpler. InvalidCastException accepts an inner exception, so I throw the same type with a text that names the event interface and the container's type, and keep the original inside it. An `as` cast with a test afterwards would also work, but it would lose the runtime's detail on why the cast failed. A null container passes the cast today and must still pass it. With a try block it does, and it also means that container is never null in the catch, so asking for its type there is safe.

Take a container that answers the lookup with 0x80040200. Today the first subscriber gets a COMException with that ErrorCode and the runtime's text for it. Afterwards the type and ErrorCode are the same, but the message says that the COM object does not offer this event interface, followed by the runtime's text. With 0x800706BA, the RPC server being unavailable, the message says instead that the lookup failed, and the code is again kept. Passing a plain System.Object to the constructor still gives InvalidCastException, now naming System.Object and _ICOSX850Disp3Events.

The throw in Init happens before m_ConnectionPoint and the sink list are assigned, so a failed lookup still leaves both as they were, and a later attempt can succeed. Exceptions other than COMException pass through Init as before. A test with a fake container should pin down the type, the ErrorCode and the differing texts for both codes, and that a second Init succeeds once the container does. For the constructor it should check the inner exception and that null is still accepted.

@@ -52,9 +52,24 @@
                                 0x8b, 0x1a, 0xe7, 0xb0,
                                 0xd3, 0x9c, 0xfe, 0xd2});
             // The result comes back through an out parameter, so it lands in a local first. If the
-            // lookup fails, the interop call throws, and neither field is set, so the next add
-            // tries Init again.
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
+            // lookup fails, this method throws, and neither field is set, so the next add tries
+            // Init again.
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref tmp2, out tmp);
+            }
+            catch (COMException ex)
+            {
+                // 0x80040200 is CONNECT_E_NOCONNECTION: the container works, but it has no
+                // connection point for this interface. Any other code is a failure of the call.
+                string reason = ex.ErrorCode == unchecked((int)0x80040200)
+                    ? "the COM object does not offer this event interface"
+                    : "the connection point lookup failed";
+                // The error code is passed on unchanged, so callers can still test it.
+                throw new COMException(
+                    "Cannot subscribe to events of _ICOSX850Disp3Events: " + reason + ". " + ex.Message,
+                    ex.ErrorCode);
+            }
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -659,12 +674,24 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when container does not implement
-        /// IConnectionPointContainer. No connection point is requested until the first add.
+        /// Throws InvalidCastException, with the failed cast as its inner exception, when container
+        /// does not implement IConnectionPointContainer. No connection point is requested until the
+        /// first add.
         /// </summary>
         public _ICOSX850Disp3Events_EventProvider(Object container)
         {
-            m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
+            try
+            {
+                m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null passes the cast, so container is never null here.
+                throw new InvalidCastException(
+                    "Cannot provide events of _ICOSX850Disp3Events: the source object of type "
+                    + container.GetType().FullName + " could not be cast to IConnectionPointContainer.",
+                    ex);
+            }
         }
 
         /// <summary>
